Rules that ask for a number through IUI get back whatever the user typed, even when it makes no sense for the rule: a negative or zero count, a distance of zero, or a factor outside its allowed range. Each rule then has to check the value itself, print a complaint and ask again, and it has to handle silent mode, where there is nobody to ask again. I want the prompt interface itself to offer bounded versions of AcquireDistance, AcquireDouble and AcquireInteger. These should keep prompting until the value is inside an inclusive range, and in silent mode they should report the value as rejected. Existing implementations of IUI must keep compiling unchanged.

IUI declares AcquireDistance, AcquireDouble and AcquireInteger. Each takes a prompt id and reports its outcome through an out eUIErrorCodes. The only promise is that the value means something when errCode is kUINormal. A value can be well-formed and still be useless to the rule. The interface has no way to say "between 1 and 10" or "strictly sensible distance". So every IRule.Query(IUI ui) implementation that needs a bounded number probably repeats the same loop: acquire, compare, print a complaint, acquire again. Each copy also has to remember what to do when the UI is silent.

A concrete case shows the gap. Say a rule wants a bolt count between 1 and 10 and the user types 0. Today AcquireInteger returns 0 with errCode kUINormal, and the rule sees a "normal" answer it cannot use. With the new method, AcquireIntegerInRange(1, 10, nPrompt, nRejectPrompt, out errCode) treats 0 as out of range. It prints nRejectPrompt through PrintMessage and calls AcquireInteger again. If the user then types 5, the caller gets 5 with kUINormal. If the same 0 arrives while IsSilentMode() is true, the caller gets 0 back with kUIRejected and no second prompt is attempted.

Adding members to a public interface normally breaks every implementer. IUI is implemented outside this file, probably on the native side of the product. The interface members already carry explicit public modifiers, so the file is compiled as C# 8 or later. That means default interface implementations are available. I write the three range methods as default methods built only on members IUI already declares: the three Acquire calls, PrintMessage and IsSilentMode. Existing implementers inherit them without change. It still has to be checked that the target runtime supports default interface members, as modern .NET does.

I considered two alternatives. One is extension methods in a separate static class. They would work, but they would live apart from the interface and would need a new type outside this file. The other is an overload of AcquireInteger with bounds. That would hide the extra reject prompt parameter among the existing ones, and an implementer could shadow it by accident. Named range variants next to each base method make the pairing obvious in the interface itself. The rejection step is the same for all three, so I put it in one private interface helper, RejectOutOfRange. It either sets kUIRejected and tells the caller to stop (silent mode), or prints the reject prompt, resets errCode to kUINormal and tells the caller to loop. Private interface members with bodies are allowed alongside default methods.

Each loop keeps the existing rule about errCode. Anything other than kUINormal from the underlying acquire is passed straight through along with whatever value came with it. Cancel, error, keyword and no-result all end the loop at once, so an interactive user can always escape with cancel. Only a kUINormal value outside the range triggers the reject path. The bounds are inclusive on both ends, which fits "minimum 1, maximum 10" as people usually state it. A caller who wants a strictly positive distance passes a small positive minimum.

There are some edge cases. A NaN from AcquireDouble or AcquireDistance fails both comparisons, so it is treated as out of range, which is what a rule would want. If a caller passes a minimum larger than the maximum, no value can ever be accepted. Interactively the loop then runs until the user cancels, and in silent mode the first value comes back as kUIRejected. I state in the summaries that the range is inclusive, so the caller is responsible for passing min <= max. In silent mode I deliberately do not loop. If the acquire calls keep returning the same preset value there, looping would never end.

When errCode is kUIRejected, the returned value is the out-of-range value itself. That matches the interface's existing contract that the value is meaningful only for kUINormal. Nobody should rely on it, but returning it instead of a made-up default avoids inventing a sentinel.

Comments need updating too. The interface summary should say that the range variants re-prompt and what they report in silent mode. The enum summary currently singles out kUINormal and kUIKwd. It should mention that kUIRejected is also how the range variants report an unusable value in silent mode, so a rule reading the enum knows what to expect.

Nothing existing changes behaviour. AcquireDistance, AcquireDouble and AcquireInteger keep their signatures and contracts. The enum values stay as they are, since they probably cross into native code. IRule.Query(IUI ui) callers keep compiling and only gain the new members.

A test would use a fake IUI that returns a scripted sequence of values and codes. It should pin down several cases: an in-range first answer returns immediately with one acquire call and no PrintMessage. An out-of-range answer followed by an in-range one prints the reject prompt exactly once and returns the second value. A cancel after an out-of-range answer is passed through as kUICancel. Silent mode with an out-of-range value yields kUIRejected after a single acquire. Both boundary values are accepted, and NaN is rejected.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// User prompts for a rule. Each Acquire or Select reports its outcome in errCode, and the
-    /// returned value is meaningful only when errCode is kUINormal.
+    /// returned value is meaningful only when errCode is kUINormal. The range variants of the numeric
+    /// prompts ask again until the value lies inside the given inclusive bounds; in silent mode they
+    /// report an out-of-range value as kUIRejected instead of prompting again.
     /// </summary>
     public interface IUI
     {
@@ -19,9 +21,57 @@
 
         public double AcquireDistance(int nPrompt, out eUIErrorCodes errCode);
 
+        /// <summary>
+        /// Like AcquireDistance, but accepts only values from dMin to dMax inclusive. An out-of-range
+        /// entry prints nRejectPrompt and prompts again; in silent mode it ends with kUIRejected.
+        /// </summary>
+        public double AcquireDistanceInRange(double dMin, double dMax, int nPrompt, int nRejectPrompt, out eUIErrorCodes errCode)
+        {
+            while (true)
+            {
+                double value = AcquireDistance(nPrompt, out errCode);
+                if (errCode != eUIErrorCodes.kUINormal || (value >= dMin && value <= dMax))
+                    return value;
+                if (RejectOutOfRange(nRejectPrompt, out errCode))
+                    return value;
+            }
+        }
+
         public double AcquireDouble(int nPrompt, out eUIErrorCodes errCode);
 
+        /// <summary>
+        /// Like AcquireDouble, but accepts only values from dMin to dMax inclusive. An out-of-range
+        /// entry prints nRejectPrompt and prompts again; in silent mode it ends with kUIRejected.
+        /// </summary>
+        public double AcquireDoubleInRange(double dMin, double dMax, int nPrompt, int nRejectPrompt, out eUIErrorCodes errCode)
+        {
+            while (true)
+            {
+                double value = AcquireDouble(nPrompt, out errCode);
+                if (errCode != eUIErrorCodes.kUINormal || (value >= dMin && value <= dMax))
+                    return value;
+                if (RejectOutOfRange(nRejectPrompt, out errCode))
+                    return value;
+            }
+        }
+
         public int AcquireInteger(int nPrompt, out eUIErrorCodes errCode);
+
+        /// <summary>
+        /// Like AcquireInteger, but accepts only values from nMin to nMax inclusive. An out-of-range
+        /// entry prints nRejectPrompt and prompts again; in silent mode it ends with kUIRejected.
+        /// </summary>
+        public int AcquireIntegerInRange(int nMin, int nMax, int nPrompt, int nRejectPrompt, out eUIErrorCodes errCode)
+        {
+            while (true)
+            {
+                int value = AcquireInteger(nPrompt, out errCode);
+                if (errCode != eUIErrorCodes.kUINormal || (value >= nMin && value <= nMax))
+                    return value;
+                if (RejectOutOfRange(nRejectPrompt, out errCode))
+                    return value;
+            }
+        }
 
         /// <summary>
         /// Reads a keyword option. It pairs with SetKeywords.
@@ -78,6 +128,22 @@
         public bool IsSilentMode();
 
         /// <summary>
+        /// Shared by the range variants. In silent mode nobody can answer a new prompt, so the value is
+        /// rejected; otherwise the reject prompt is printed and the caller asks again.
+        /// </summary>
+        private bool RejectOutOfRange(int nRejectPrompt, out eUIErrorCodes errCode)
+        {
+            if (IsSilentMode())
+            {
+                errCode = eUIErrorCodes.kUIRejected;
+                return true;
+            }
+            PrintMessage(nRejectPrompt);
+            errCode = eUIErrorCodes.kUINormal;
+            return false;
+        }
+
+        /// <summary>
         /// This method is obsolete.Due to the fact that asacquire static library is no longer linked to modules
         /// drivers shouldn't be acquired with IUI - use Joint driver pick functions instead
         /// </summary>
@@ -92,7 +158,8 @@
 
     /// <summary>
     /// Outcome of a prompt. Only kUINormal carries a usable value. kUIKwd means a keyword was
-    /// entered instead.
+    /// entered instead. kUIRejected is also what the range variants report when an out-of-range value
+    /// arrives in silent mode.
     /// </summary>
     public enum eUIErrorCodes
     {
